Dragging a button goes wrong whenever the pointer is not over the button. If the pointer outruns the button in one frame, the button stops following. If the mouse is released there, the drag never ends, and the button later jumps when the pointer merely hovers over it. A momentary button released off itself stays pushed. Separately, a draggable button with no drag points snaps to a corner near the screen origin. A drag should follow and finish wherever the pointer is, a momentary press should clear on release, and an empty drag point list should never snap.

Button.Update puts all of its drag handling inside the branch that runs when Rect.Contains(MousePosition) is true. Following the mouse needs m_bIsDragging and a press code above 1. Ending the drag happens in the final else of that branch, where m_bIsDragging is cleared, the button snaps or goes back to m_pPreDragPosition, m_bStartOfDrag is reset and a momentary button is un-pushed. The outer else, for a pointer outside the rect, only sets sprite visibility from Pushed. So once the pointer is off the button, nothing moves it, nothing ends the drag and nothing clears the momentary state.

The pointer leaves the rect more often than it seems. Following re-centres the button on the mouse, so any move of more than half the button's width or height in one frame puts the pointer outside. Snapping does it too, because a drag point is used as the lower-right corner. Take a 40×20 button, a drag point at (200,100) and DragMagnetDist 8. With the mouse at (203,102) the squared distance is 13, which is below 64, so the button moves to X=160, Y=80. Its right edge is 200, so Contains(203,102) is false. If the user releases there, m_bIsDragging stays true. When the pointer later rests at (180,90) with the button up, the inner else runs. The nearest point is 500 squared pixels away, beyond 64, so the button jumps back to its pre-drag corner with no drag in progress.

The momentary case is similar. A press sets Pushed to true. If the user slides off and lets go, the outer else shows the on sprite because Pushed is still true, and it stays that way until the pointer comes back over the button. m_bStartOfDrag also survives a release off the button. A later press that starts elsewhere and is dragged across the button then meets a stale m_pMouseDownPos.

The empty drag point case is its own gap. GetNearestDragPoint returns Vector2.Zero when the list is empty, and IsDragPointCloseEnough then measures the mouse against the origin. With DragMagnetDist 8 and the mouse at (3,4), the squared distance is 25, below 64, so MoveTo(0,0) places the rect at (-Width, -Height), entirely off screen. A button set as Dragable but given no points is a reasonable setup, since it only needs to return home, and it should not get lost this way.

I will move the follow step and the end-of-drag step into two protected helpers on Button, DragToMouse and EndDrag. Their bodies are exactly the blocks that sit in Update now, with the centring and return-to-corner comments kept. The branches over the button call them, and the branch off the button can call the same code. The alternative the code suggests is to copy those blocks into the outer else. That would keep two copies of the snap-or-centre and snap-or-return logic that could drift apart, so sharing them is better. Both helpers are protected, so ButtonShaky or other subclasses can use them, and no public name changes.

In the outer else, before the visibility code, a drag with a press code above 1 keeps following through DragToMouse. Because that re-centres the button, the pointer is usually over it again on the next frame. When the press code is 0 or below, I treat the mouse as released. This matches how the Momentary check already reads a code above 0 as held. On release, a running drag ends through EndDrag, m_bStartOfDrag is cleared and a momentary button gets Pushed set to false. The existing visibility code then runs unchanged. A released momentary button therefore shows the off sprite in that same frame, and a toggle button keeps the state its click gave it.

I am deliberately not starting pending drags from outside the rect. The 10-pixel threshold check stays where it is, inside the branch over the button. A held pointer that leaves before reaching the threshold just waits. If it is released off the button, the new release handling clears m_bStartOfDrag. A momentary button held while the pointer is off it also stays pushed until release, as it does now. Only the release is new.

For the empty list I will put the guard in IsDragPointCloseEnough. DragPoints is private to Dragable, and that method is the one place that decides whether to snap. When the list is empty it returns false before measuring anything. GetNearestDragPoint keeps returning Vector2.Zero for an empty list, so its documented behaviour holds. In the origin example, following now centres on the mouse, and release goes back to m_pPreDragPosition instead of off screen.

Under the new lines, the 40×20 example ends properly: releasing at (203,102) runs EndDrag there. It measures 13 squared pixels to (200,100), snaps to the same place again and clears m_bIsDragging. A later hover at (180,90) finds no drag running and leaves the button where it is.

One side effect of following from outside: during a frame when the pointer is off the button, the outer visibility rules apply, so the mouse-over sprite is hidden for that frame. ButtonShaky might then play its "ClickShort" cue again when the pointer is back over the button. This already happens whenever the pointer crosses the edge, so I accept it rather than add special cases for it.

The file header describes release as snapping or returning to the start. I will extend it to say this also happens off the button and that a momentary button released off itself is cleared, so the description matches the behaviour. The comments inside the moved blocks go with them. The comment in the inner else still holds, because that branch still handles release over the button.

Tests should fix these cases: a drag released with the pointer outside the rect ends the drag, and a later hover neither moves the button nor changes m_bIsDragging. A drag whose pointer jumps outside while held keeps following. A momentary button released off itself reports Pushed false and shows the off sprite. A draggable button with no drag points never lands at a negative position near the origin and returns to its pre-drag corner on release. The existing cases over the button, including the 10-pixel threshold, should behave as before.

@@ -5,7 +5,8 @@
  * Button uses these calls to add and remove its three sprites with the global game. MoveTo places
  * elements by their lower-right corner. Dragging is driven by mouse press codes: a click records
  * where it started, moving more than 10 pixels while held starts the drag, and release snaps to a
- * drag point or returns to the start. ButtonShaky shakes the mouse-over sprite and plays click
+ * drag point or returns to the start, even when the pointer has left the button by then. A
+ * momentary button released off itself is cleared. ButtonShaky shakes the mouse-over sprite and plays click
  * sounds when the state changes.
  */
 using System;
@@ -134,6 +135,13 @@
             protected bool IsDragPointCloseEnough(Vector2 v)
             {
                 bool b = false;
+                // An empty list makes GetNearestDragPoint return Vector2.Zero, which is not a real
+                // target, so nothing counts as close and the button cannot snap to the origin.
+                if (DragPoints.Count == 0)
+                {
+                    return b;
+                }
+
                 Vector2 vMouse = new Vector2(XNAGame.Global.Input.MousePosition.X, XNAGame.Global.Input.MousePosition.Y);
                 // Squared distances avoid a square root; for example, with a radius of 8 the limit
                 // is 64.
@@ -180,6 +188,45 @@
                 m_MouseOver.SetRect(Rect);
             }
 
+            /// <summary>
+            /// Follows the mouse, snapping to a drag point when one is close enough.
+            /// </summary>
+            protected void DragToMouse()
+            {
+                Point mPOS = XNAGame.Global.Input.MousePosition;
+                Vector2 nearestDragPoint = GetNearestDragPoint();
+
+                if (IsDragPointCloseEnough(nearestDragPoint))
+                {
+                    MoveTo(nearestDragPoint.X, nearestDragPoint.Y);
+                }
+                else
+                {
+                    // Centred on the mouse, so the pointer stays over the button.
+                    MoveTo(mPOS.X + Rect.Width / 2f, mPOS.Y + Rect.Height / 2f);
+                }
+            }
+
+            /// <summary>
+            /// Stops dragging, snapping to a drag point or returning to the pre-drag corner.
+            /// </summary>
+            protected void EndDrag()
+            {
+                m_bIsDragging = false;
+                Vector2 nearestDragPoint = GetNearestDragPoint();
+
+                if (IsDragPointCloseEnough(nearestDragPoint))
+                {
+                    MoveTo(nearestDragPoint.X, nearestDragPoint.Y);
+                }
+                else
+                {
+                    // With no drag point in range, the button goes back to the corner
+                    // it had before the drag.
+                    MoveTo(m_pPreDragPosition.X, m_pPreDragPosition.Y);
+                }
+            }
+
             public override void Update()
             {
                 //if the mouse is over us, its a click, and its a new click (code == 0), then toggle
@@ -207,18 +254,7 @@
                     }
                     else if (m_bIsDragging && XNAGame.Global.Input.MousePressCode(0) > 1) // is dragging and the mouse is still down, drag the item.
                     {
-                        Point mPOS = XNAGame.Global.Input.MousePosition;
-                        Vector2 nearestDragPoint = GetNearestDragPoint();
-
-                        if (IsDragPointCloseEnough(nearestDragPoint))
-                        {
-                            MoveTo(nearestDragPoint.X, nearestDragPoint.Y);
-                        }
-                        else
-                        {
-                            // Centred on the mouse, so the pointer stays over the button.
-                            MoveTo(mPOS.X + Rect.Width / 2f, mPOS.Y + Rect.Height / 2f);
-                        }
+                        DragToMouse();
                     }
                     else if (Dragable && m_bStartOfDrag && XNAGame.Global.Input.MousePressCode(0) > 1) // is not dragging, but the mouse is held down. If the user moves the mouse just a little, begin dragging.
                     {
@@ -240,19 +276,7 @@
                         // dragging, which includes the frame the button is released.
                         if (m_bIsDragging) // was dragging on mouse up. Stop dragging!
                         {
-                            m_bIsDragging = false;
-                            Vector2 nearestDragPoint = GetNearestDragPoint();
-
-                            if (IsDragPointCloseEnough(nearestDragPoint))
-                            {
-                                MoveTo(nearestDragPoint.X, nearestDragPoint.Y);
-                            }
-                            else
-                            {
-                                // With no drag point in range, the button goes back to the corner
-                                // it had before the drag.
-                                MoveTo(m_pPreDragPosition.X, m_pPreDragPosition.Y);
-                            }
+                            EndDrag();
                         }
 
                         m_bStartOfDrag = false;
@@ -274,6 +298,29 @@
                 }
                 else
                 {
+                    // The pointer can leave the button during a drag, for example by moving more
+                    // than half the button's size in one frame or after a snap, and the mouse can
+                    // be released there. The drag keeps following or ends here as it would over
+                    // the button, and a release clears a pending drag and a momentary press.
+                    if (m_bIsDragging && XNAGame.Global.Input.MousePressCode(0) > 1)
+                    {
+                        DragToMouse();
+                    }
+                    else if (XNAGame.Global.Input.MousePressCode(0) <= 0)
+                    {
+                        if (m_bIsDragging)
+                        {
+                            EndDrag();
+                        }
+
+                        m_bStartOfDrag = false;
+
+                        if (Momentary)
+                        {
+                            Pushed = false;
+                        }
+                    }
+
                     // With the mouse away, exactly one of the on or off sprites shows, depending
                     // on Pushed.
                     if (Pushed)
